The stock valuation history always covers a company's whole life. Anyone reviewing one month or financial year must pick the relevant rows out of everything ever recorded, and the entry counts describe the full history.

Callers should be able to ask for the same report limited to a period, with either end left open. It should list every valuation in effect on at least one day of the period, including one recorded earlier that still applies. Entry counts should match the listed rows. Current balances stay current. A period that starts after it ends is rejected. Existing requests get the same results as today.

The handler answers one request type, and nothing in that path knows about dates as a selection. Every value entry that is loaded turns into a history row, because the inner loop adds a row for each element without any condition. The entry count per ledger is taken from the same full set. So a caller who cares about one month receives every month, and the count describes the whole history.

It is tempting to leave the narrowing to the caller, since each row already carries its start date and its effective end. But then each caller has to work out which rows overlap the period, and the count in the summary still disagrees with what is displayed. The knowledge of when a valuation stops applying is built here, so I want the selection to be made here as well.

The obvious rule, keeping entries whose AsOfDate falls inside the period, is wrong for this data. A value entry is not a movement on one day; it holds until the day before the ledger's next entry. If the stock is valued in mid March and not again until April, a report for early April needs the March figure. Filtering on the entry date alone loses exactly the valuation that applies when the period opens.

For the same reason I do not narrow the database query. The effective end of a row comes from the entry that follows it, and that entry may lie after the period. If later entries are cut off before the loop, the last row inside the period gets a null end and looks as if it is still in effect. The loop therefore keeps seeing all loaded entries, and the period decides only which finished rows are kept. The cost is that a period report reads as many entries as the full one, which is acceptable because the full report already reads them.

The condition follows from that. A row is dropped when its AsOfDate is later than the period end, or when its effective end is earlier than the period start. Both comparisons involve nullable dates, and in C# a comparison with null is false. An open period end never drops a row, an open period start never drops a row, and a row with no effective end is never treated as finished. No separate null branches are needed.

Take one ledger with entries dated 1 March, 15 March and 10 April. Today the loop yields three rows ending on 14 March, on 9 April and with null, and the count is 3. For the period 1 April to 30 April, the first row is dropped because 14 March is before 1 April. The second stays because 9 April is not, and the third stays because it starts inside the period. Two rows remain and the count is 2.

For 16 March to 31 March the same ledger gives a single row, the one dated 15 March, although no entry is dated in that period at all. Its effective end is still reported as 9 April. I deliberately leave the row's own dates alone instead of trimming them to the period, because they say when the valuation really applied, and a trimmed date would read as if a new entry had been made on the day after.

The entry count needs care. It is currently computed by grouping the loaded entries before any row exists, so it cannot reflect a choice made in the loop. I count each ledger's rows as they are added instead, and build the summaries after the loop. With no period every entry is kept, so each ledger's count equals the group size it has now. A ledger with nothing in the period still gets its summary, with a count of zero through the existing default.

CurrentBalance is a figure I leave untouched. The header comment says the closing balances are as of today, and the field is named for that meaning. Quietly returning a balance at the period end under the same name would give one field two meanings depending on the request. If a period-end balance is wanted later, it deserves a field of its own.

For the way in, I add a second request type beside the handler and let the same class handle both. It wraps the existing GetStockValuationHistoryQuery and adds From and To, each optional. Wrapping means the company and whatever else that query carries keep one definition, and the shared method can go on reading from the same request object. The existing query keeps its shape, so code that constructs it is unaffected.

Both Handle methods lead to one private BuildAsync. The original one passes null for both ends, which makes every period comparison false and leaves its rows, their order and its counts as they are. A separate handler class would have to repeat the ledger loading and the effective-end logic, and two copies of that rule would sooner or later disagree. MediatR matches handlers by interface, and a class may implement several of them, so assembly scanning should pick up the second one; I still have to check that registration is done that way.

A reversed period needs an explicit answer. With a start of 31 March and an end of 20 March, the overlap condition alone would keep the row dated 15 March, since it starts before the end and finishes after the start, and the result would look plausible. I reject this with an ArgumentException before any query runs. A period with equal ends is valid and means a single day. If a pipeline behaviour or validator is tied to the existing request type, it probably needs to cover the new one too, which is worth checking before an endpoint uses it.

Two entries of one ledger on the same date, if the data permits them, give the earlier one an effective end one day before its own start. Under the new condition such a row is dropped when the period starts on that date and kept when the period starts sooner. That seems reasonable for a row that never held for a full day, and I do not change how its end is computed.

Tests should pin the overlap rule with the March and April entries above: the April period, the late March period, and a February period that yields no rows and a count of zero. The boundaries matter most: a start equal to a row's effective end keeps it, as does an end equal to its AsOfDate. One test should show that leaving both ends open gives the same result as the original request, and another that a reversed period throws.

@@ -4,6 +4,10 @@
  * balances as of today and their dated value entries. Each ledger gets a summary with its current
  * balance and entry count. Each value entry becomes a history row whose effective period ends the
  * day before that ledger's next entry. The rows are returned newest first.
+ *
+ * The history can also be limited to a period. Then only the rows in effect on at least one day of
+ * the period are returned and the entry counts cover just those rows. The current balances are
+ * as of today in both cases.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +20,8 @@
 namespace BranoRel.Application.Features.Reports.Queries;
 
 public class GetStockValuationHistoryQueryHandler
-    : IRequestHandler<GetStockValuationHistoryQuery, StockValuationHistoryDto>
+    : IRequestHandler<GetStockValuationHistoryQuery, StockValuationHistoryDto>,
+      IRequestHandler<GetStockValuationHistoryForPeriodQuery, StockValuationHistoryDto>
 {
     private readonly IApplicationDbContext _db;
 
@@ -25,8 +30,30 @@
         _db = db;
     }
 
+    public Task<StockValuationHistoryDto> Handle(
+        GetStockValuationHistoryQuery request,
+        CancellationToken cancellationToken)
+    {
+        return BuildAsync(request, null, null, cancellationToken);
+    }
+
     public async Task<StockValuationHistoryDto> Handle(
+        GetStockValuationHistoryForPeriodQuery request,
+        CancellationToken cancellationToken)
+    {
+        // A reversed period could still match a long-running row, so it is rejected instead of
+        // returning a result that looks valid. An open end never triggers this.
+        if (request.From > request.To)
+            throw new ArgumentException("The period start must not be after the period end.", nameof(request));
+
+        return await BuildAsync(request.History, request.From, request.To, cancellationToken);
+    }
+
+    // A null periodStart or periodEnd leaves that side of the period open.
+    private async Task<StockValuationHistoryDto> BuildAsync(
         GetStockValuationHistoryQuery request,
+        DateOnly? periodStart,
+        DateOnly? periodEnd,
         CancellationToken cancellationToken)
     {
         // Only the id and the financials flag are projected. A missing company throws
@@ -78,22 +105,8 @@
             .ThenBy(e => e.AsOfDate)
             .ToListAsync(cancellationToken);
 
-        // Calculate entries count per ledger
-        var entriesCountByLedger = allEntries
-            .GroupBy(e => e.LedgerId)
-            .ToDictionary(g => g.Key, g => g.Count());
-
-        // Create ledger summary DTOs
-        var ledgerSummaries = stockLedgers.Select(l => new StockLedgerSummaryDto(
-            l.Id,
-            l.Name,
-            l.AccountGroupId,
-            l.AccountGroup?.Name ?? "Stock-in-Hand",
-            l.OpeningBalance,
-            l.OpeningBalanceType,
-            CurrentBalance: curBalMap.GetValueOrDefault(l.Id),
-            EntryCount: entriesCountByLedger.GetValueOrDefault(l.Id, 0)
-        )).ToList();
+        // Entries count per ledger, filled while the history rows are built
+        var entriesCountByLedger = new Dictionary<Guid, int>();
 
         var ledgerNames = stockLedgers.ToDictionary(l => l.Id, l => l.Name);
 
@@ -112,6 +125,15 @@
                     ? entries[i + 1].AsOfDate.AddDays(-1)
                     : (DateOnly?)null;
 
+                // Rows that start after the period or end before it are left out. A row dated
+                // before the period stays if it is still in effect when the period starts.
+                // Comparisons with null are false, so open ends leave nothing out.
+                if (entry.AsOfDate > periodEnd || effectiveTo < periodStart)
+                    continue;
+
+                entriesCountByLedger[entry.LedgerId] =
+                    entriesCountByLedger.GetValueOrDefault(entry.LedgerId, 0) + 1;
+
                 historyEntries.Add(new StockValuationHistoryEntryDto(
                     entry.Id,
                     entry.LedgerId,
@@ -123,6 +145,18 @@
                     entry.CreatedAtUtc));
             }
         }
+
+        // Create ledger summary DTOs
+        var ledgerSummaries = stockLedgers.Select(l => new StockLedgerSummaryDto(
+            l.Id,
+            l.Name,
+            l.AccountGroupId,
+            l.AccountGroup?.Name ?? "Stock-in-Hand",
+            l.OpeningBalance,
+            l.OpeningBalanceType,
+            CurrentBalance: curBalMap.GetValueOrDefault(l.Id),
+            EntryCount: entriesCountByLedger.GetValueOrDefault(l.Id, 0)
+        )).ToList();
 
         // Rows from all ledgers are merged newest first, and rows on the same date are ordered by
         // ledger name.
@@ -139,3 +173,11 @@
             ordered);
     }
 }
+
+// Asks for the same report as History, limited to the valuations in effect between From and To.
+// Both dates are inclusive, and a null date leaves that side of the period open.
+public record GetStockValuationHistoryForPeriodQuery(
+    GetStockValuationHistoryQuery History,
+    DateOnly? From = null,
+    DateOnly? To = null)
+    : IRequest<StockValuationHistoryDto>;
